The spin integration test only covers one case: it always launches "TEST_SPIN1" and always expects "gold" in the first prize slot of both the call result and the bus event. To check another spin or another expected prize, someone has to copy the whole test class. A spin that pays gold in a later slot cannot be checked at all. The spin, the expected prize and whether the prize must come first should be settable on the test component. The defaults must keep today's scenario and today's strict first-prize check exactly as they are.

Today the test hard-codes its scenario in three places. `TestSpin` sets `spinCall.spin = "TEST_SPIN1"`. The string "gold" appears twice: once in the bus handler registered in `Start`, which tests `((EventGachaCallSuccessful) ev).prizes[0].json == "gold"`, and once in the success callback of the spin, which tests `result.prizes[0].json == "gold" && eventReceived`. The header comment says the same thing, so the test can verify exactly one spin with exactly one prize at exactly one position.

That is a real limit for a test whose job is to exercise the gacha flow end to end. The register step, the subscription order and the agreement between call result and bus event are all generic. Only the three literals tie the test to one server-side spin. If I wanted to confirm that a second configured spin also publishes its event correctly, I would have to duplicate the class. The first-prize-only comparison also makes it impossible to test a spin whose gold reward is not at index 0, even though the call and the event would both carry it.

The smallest useful feature is to make the scenario data configurable on the component: a spin id, an expected prize json, and a switch that allows the expected prize at any position of the prize list. This is a MonoBehaviour, so public fields with initializers are the natural fit. They can be set in the inspector and they get their initializer values when the component is added dynamically, which the `DynamicTest` attribute probably does. Defaults of "TEST_SPIN1", "gold" and false reproduce the current run exactly. The test is listed through `InlineData(typeof(TestSpinCall))` elsewhere, and that reference only needs the type name, which stays the same.

I consider passing the values through constructor-like injection or resolving them from the Zenject container, since `Start` already resolves everything from `SceneContext`. That would require bindings that do not exist in the scene, and it would break the current run unless someone adds them. Plain serialized fields keep the test self-contained. I also keep `eventReceived` a plain bool rather than turning it into a counter. Counting events would change what the test asserts, and that is a separate decision from choosing which spin and prize to check.

For the any-position switch I need to walk the prize list both in the bus handler and in the spin callback. I do not know the concrete element type of `prizes`. It is indexed with `[0]` and its elements expose `json`, so it is probably an array or a list. A `foreach` with `var` works for either without naming the type, so I write the loop inline in both places rather than inventing a helper whose parameter type I would have to guess. The two loops are short and mirror each other, which keeps the "both sources must agree" rule visibly symmetric.

The handler becomes: cast `ev` once to `EventGachaCallSuccessful`. If `matchAnyPrize` is set, set `eventReceived` when any prize's `json` equals `expectedPrizeJson`. Otherwise keep the old index-0 comparison against `expectedPrizeJson`. The spin callback computes a local `prizeMatched` the same way and then keeps the old condition shape, `prizeMatched && eventReceived`. Pass and Fail stay exactly where they were, and the error delegates are untouched.

Take a server response whose prizes are [silver, gold], arriving both on the call and on the event. With the current lines, `prizes[0].json` is "silver", the handler leaves `eventReceived` false, the callback's first operand is false, and the test fails. With the new lines and defaults, the same comparison against "gold" at index 0 gives the same failure. With `matchAnyPrize` set to true, both loops find "gold" at index 1, `eventReceived` becomes true, `prizeMatched` is true, and the test passes. For a response [gold] the outcome is a pass under both the old and the new lines, with the switch on or off.

Now the edge cases. With `matchAnyPrize` true and an empty prize list, the loop simply finds nothing, so the result is a clean Fail instead of an index exception. With the switch off, an empty list still throws on `[0]` exactly as it does now. I leave that alone because the default path must behave as before. If `expectedPrizeJson` is set to something absent from the list, both paths fail, which is the intended strictness. String equality stays `==`, so matching remains exact and case-sensitive.

Ordering is unchanged. The subscription is still created in `Start` before `callRegister.Call`, so the handler can run while the spin is in flight. The handler reads the same fields as the callback, so the two checks cannot use different expectations unless the fields change between them. The fields are read at event time rather than copied at subscription time. That only matters if someone changes them mid-run, which a test component has no reason to do.

The header comment currently names "TEST_SPIN1" and "gold" and says only the first prize is compared. That becomes false once these are configurable, so I rewrite it to name the fields and their defaults and to describe the any-position switch. I also update the comment inside the handler, which says only the first prize's json is compared.

A test of this change would run the component twice. First it runs with defaults against the existing TEST_SPIN1 setup to confirm the unchanged pass. Then it runs with `matchAnyPrize` enabled against a spin whose expected prize is not in slot 0, confirming that both the call check and the event check accept it. A run with a deliberately wrong `expectedPrizeJson` should fail through the same `IntegrationTest.Fail()` path.

@@ -1,6 +1,8 @@
 /*
- * Integration test for a gacha spin: it registers an editor device, launches the "TEST_SPIN1" spin
- * and passes only if the call's first prize and a message-bus event both carry "gold". Start
+ * Integration test for a gacha spin: it registers an editor device, launches the spin named by
+ * spinId ("TEST_SPIN1" by default) and passes only if the call's prizes and a message-bus event
+ * both carry expectedPrizeJson ("gold" by default). Only the first prize is compared unless
+ * matchAnyPrize is set, in which case any position of the prize list counts. Start
  * subscribes to EventGachaCallSuccessful before any call, so the handler can set eventReceived
  * while the spin is in flight. TestSpin reads that flag in its success callback. Any error
  * callback or failed register check fails the test.
@@ -27,6 +29,15 @@
 
     private IMessageBusGlobalSubscriber _messageBus;
 
+    // Spin launched by the test and prize json that both the call result and the bus event must
+    // carry. The defaults reproduce the TEST_SPIN1 / gold scenario.
+    public string spinId = "TEST_SPIN1";
+    public string expectedPrizeJson = "gold";
+
+    // When true, the expected prize may appear at any position of the prize list instead of
+    // only at the first one. Applies to the call result and to the bus event alike.
+    public bool matchAnyPrize;
+
     private bool eventReceived;
 
     void Start ()
@@ -48,9 +59,20 @@
         _messageBus.Subscribe<EventGachaCallSuccessful>(
 	        (ev) =>
 	        {
-	            // The handler receives the base event type and casts it; only the first prize's
-	            // json is compared.
-	            if (((EventGachaCallSuccessful) ev).prizes[0].json == "gold")
+	            // The handler receives the base event type and casts it; by default only the first
+	            // prize's json is compared, or every prize's json when matchAnyPrize is set.
+	            var gachaEvent = (EventGachaCallSuccessful) ev;
+	            if (matchAnyPrize)
+	            {
+	                foreach (var prize in gachaEvent.prizes)
+	                {
+	                    if (prize.json == expectedPrizeJson)
+	                    {
+	                        eventReceived = true;
+	                    }
+	                }
+	            }
+	            else if (gachaEvent.prizes[0].json == expectedPrizeJson)
 	            {
 	                eventReceived = true;
 	            }
@@ -80,14 +102,30 @@
 
     private void TestSpin(CallSpinLaunch spinCall)
     {
-        spinCall.spin = "TEST_SPIN1";
+        spinCall.spin = spinId;
         spinCall.Call(
             delegate(CallBase callObject)
             {
                 var result = (CallSpinLaunch) callObject;
+                // The call's prizes are matched with the same rule the bus handler uses.
+                var prizeMatched = false;
+                if (matchAnyPrize)
+                {
+                    foreach (var prize in result.prizes)
+                    {
+                        if (prize.json == expectedPrizeJson)
+                        {
+                            prizeMatched = true;
+                        }
+                    }
+                }
+                else
+                {
+                    prizeMatched = result.prizes[0].json == expectedPrizeJson;
+                }
                 // Both sources must agree: the prize on the call object and the flag set by the
                 // bus handler, so the test passes only if that handler ran before this callback.
-                if (result.prizes[0].json == "gold" && eventReceived)
+                if (prizeMatched && eventReceived)
                 {
                     IntegrationTest.Pass();
                 }
